When a virsh call fails, the VirshException message is only whatever virsh printed on its error stream. It does not say which command failed, which domain it was run against or what exit code came back. If virsh writes nothing to its error stream, or writes the reason to standard output instead, the message is blank. A negative screen number for a screenshot also reaches virsh and comes back as a vague tool error.

Failures should say what was attempted, on what, and why. Bad screen numbers should be rejected up front.

Every operation on the domain goes through `Exec`. It builds the argument list, runs `Executer.Execute("virsh", ...)` and throws `new VirshException(error)` when the return value is non-zero. The exit code is compared and then thrown away. The standard output captured in `output` is ignored on failure, and nothing about the call reaches the exception except the raw error text. If a caller catches a failure from `Shutdown(true)`, the message does not show that `destroy` was the command that ran. If the object was built for the wrong domain name, the message does not show that either. When the error text is empty or only whitespace, the exception message is empty or only whitespace too.

I want the message to carry the context that `Exec` already has: the virsh command, the target, the exit code and the tool's explanation. The cleanest place for this is a small private helper next to `Exec`. `Exec` keeps its shape: call, check, throw, return. The only differences are that it keeps the exit code in a local and passes everything to the helper. I don't change `VirshException` itself. It lives elsewhere and probably only exposes the message constructor used here, so the richer context goes into the message text. Callers that read `Message` keep working. At least one existing caller checks that the message of a failed `Start` contains "already active". That phrase comes from virsh's own error text, which stays in the message, so the check still holds.

The target needs one special case. `Exec` does not add `_DomainName` when the command is `restore`, because the saved file names the domain itself. Saying "domain 'x'" for a failed restore would point at a name that virsh never saw. For `restore` the helper names the file from `args[0]` instead. `Restore` always passes exactly that one argument. I still check `args.Length > 0` so the helper can never index past the end.

For the explanation I prefer the error text, trimmed so a trailing newline does not end the message. If that is null or whitespace, I fall back to the trimmed standard output, since some virsh failures probably report there. If both are empty, I say so explicitly rather than ending the message on a colon. `string.IsNullOrWhiteSpace` covers null and blank in one check. The resulting format is "virsh <command> failed for <target> (exit code N): <detail>".

As an example, take `new VirshDomain("test").Start()` on a running domain. Suppose virsh exits with 1 and its error stream holds two lines, the second ending in "domain is already active", followed by a newline. Today the message is exactly those two lines with the trailing newline. Afterwards it reads "virsh start failed for domain 'test' (exit code 1): " followed by the same two lines without the trailing newline. For a failed `Restore("/tmp/x.save")` it begins "virsh restore failed for file '/tmp/x.save'". If virsh exits non-zero with nothing on either stream, today's message is empty. Afterwards it ends with "virsh gave no error output".

The second gap is `ScreenShot(file, screen)`. It formats any int into "--screen N". A negative value is never a valid screen index, yet today it costs a virsh process and surfaces as whatever parse error the tool prints. I throw `ArgumentOutOfRangeException` naming `screen` before anything runs. The one-argument overload passes 0, so it is unaffected. The only callers that now see a different exception type are those that pass a negative number, which could never have succeeded. That check needs `using System;`. I add the import rather than fully qualifying the exception type.

The header comment currently says a non-zero exit throws VirshException "carrying the tool's error output". That stays broadly true but is incomplete, so I rewrite it to describe the command, target, exit code and the fallback to standard output. The `ScreenShot` summary gains a sentence about the range check. The comment inside `Exec` about the output being returned only on exit code 0 remains accurate.

A test should force a failing command and assert that the message contains the command name, the domain name and "exit code". A failed restore should be checked to name the file rather than a domain. `ScreenShot(file, -1)` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "screen" and should not invoke virsh. The existing "already active" assertion should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps the virsh command-line tool for one named libvirt domain. Each operation runs virsh with
  * the command, the domain name and any extra arguments. A non-zero exit code throws VirshException
- * carrying the tool's error output. Calls return only after virsh exits.
+ * whose message names the virsh command, the domain (or, for restore, the saved file), the exit
+ * code and the tool's error output, falling back to its standard output when the error output is
+ * empty. Calls return only after virsh exits.
  */
+using System;
 using System.Collections.Generic;
 using LanteVio.Utils;
 
@@ -29,11 +32,34 @@
             string output, error;
             // The second argument, null, is passed through to Executer unchanged; the output is
             // returned to the caller only when the exit code is 0.
-            if (Executer.Execute("virsh", null, out output, out error, argslist.ToArray()) != 0)
+            int exitCode = Executer.Execute("virsh", null, out output, out error, argslist.ToArray());
+            if (exitCode != 0)
             {
-                throw new VirshException(error);
+                throw new VirshException(DescribeFailure(command, args, exitCode, output, error));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed virsh call: the command, what it was run against, the
+        /// exit code and the tool's explanation.
+        /// </summary>
+        private string DescribeFailure(string command, string[] args, int exitCode, string output, string error)
+        {
+            // restore is not given the domain name, so the saved file is the meaningful target.
+            string target = command == "restore" && args.Length > 0
+                ? "file '" + args[0] + "'"
+                : "domain '" + _DomainName + "'";
+
+            string detail;
+            if (!string.IsNullOrWhiteSpace(error))
+                detail = error.Trim();
+            else if (!string.IsNullOrWhiteSpace(output))
+                detail = output.Trim();
+            else
+                detail = "virsh gave no error output";
+
+            return "virsh " + command + " failed for " + target + " (exit code " + exitCode + "): " + detail;
         }
 
         public void Shutdown(bool hard)
@@ -88,10 +114,15 @@
 
         /// <summary>
         /// The screen number is passed as "--screen N", and the one-argument overload uses screen
-        /// 0.
+        /// 0. A negative screen number is rejected with ArgumentOutOfRangeException before virsh
+        /// runs.
         /// </summary>
         public void ScreenShot(string file, int screen)
         {
+            if (screen < 0)
+            {
+                throw new ArgumentOutOfRangeException("screen", screen, "Screen number must not be negative.");
+            }
             Exec("screenshot", file, "--screen", screen.ToString());
         }
 
